The Browse handler builds the folder picker's remote connection inline. One long conditional expression reaches through `Manager` three times, and the picker's setup is spread over separate statements. Separate the "which host and options" decision from the picker setup so each reads clearly. Behaviour must not change.

Today `OnBrowse` creates a `SelectFileDlg` and then assigns `Options`, `TargetConnection` and `StartPosition` one statement at a time. The `TargetConnection` assignment is the awkward one. It constructs a `TargetConnection` from `this.Manager.HyperVHost` and a conditional that reads `this.Manager.Scope` twice, passing either `Scope.Options` or null. That knowledge about how this dialog talks to the manager's host is buried in the middle of UI plumbing. A comment explains it, but the comment has to sit above an assignment that wraps across two lines.

I want a small private `CreateTargetConnection` method in the private members region. It reads `Manager` once into a local and returns the connection, and the existing comment about reusing scope options or falling back to null moves with it. `OnBrowse` can then build the picker with an object initializer, which is the style callers already use when they create this dialog with `Manager = manager`. That turns the handler into "configure picker, show it, take the result". I am deliberately not caching the connection or moving it into the `Manager` setter. The manager could be reassigned between Browse clicks, and the current code builds a fresh connection on every press, so the refactor keeps that.

The order of effects stays the same. An object initializer runs the constructor and then the property setters in the order written: `Options`, then `TargetConnection`, then `StartPosition`, exactly as before. If `Manager` was never set, the dereference still throws `NullReferenceException` at the same point, after the picker is constructed. The class comment already warns callers that `Manager` must be set first. The comment about replacing the path only on OK is untouched.

Two examples. With a manager whose `Scope` is null, the picker gets `new TargetConnection(host, null)`, both now and after the change. With a non-null scope it gets `new TargetConnection(host, scope.Options)` in both cases. A test could open the dialog with a manager that has no scope and press Browse, checking that no exception escapes. It could also check that cancelling the picker leaves the path box and the Import button unchanged.

@@ -93,6 +93,16 @@
             butOK.Enabled = txtPath.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Builds the connection the folder picker uses to browse the manager's host.
+        /// </summary>
+        private TargetConnection CreateTargetConnection() {
+            HyperVManager manager = this.Manager;
+            // Reuse the manager's scope options, or pass null options when there is no scope.
+            return new TargetConnection(manager.HyperVHost,
+                manager.Scope != null ? manager.Scope.Options : null);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -102,13 +112,12 @@
         }
 
         private void OnBrowse(object sender, EventArgs e) {
-            SelectFileDlg dialog = new SelectFileDlg();
-            dialog.Options = SelectFileOptions.SelectDirectory;
-            // The picker browses the manager's host and reuses its scope options, or passes null
-            // options when there is no scope.
-            dialog.TargetConnection = new TargetConnection(this.Manager.HyperVHost,
-                this.Manager.Scope != null ? this.Manager.Scope.Options : null);
-            dialog.StartPosition = FormStartPosition.CenterParent;
+            // The picker browses the manager's host.
+            SelectFileDlg dialog = new SelectFileDlg {
+                Options = SelectFileOptions.SelectDirectory,
+                TargetConnection = CreateTargetConnection(),
+                StartPosition = FormStartPosition.CenterParent
+            };
             // The path is replaced only on OK, and the TextChanged handler then re-evaluates the
             // Import button.
             if (dialog.ShowDialog(this) == DialogResult.OK) {
